Edit tracking on a unit-of-measure type record only ever accumulates. EditEntity stays true after a successful Save, so every later Save sends the same fields again. A field that is changed and then set back to its old value still counts as an edit and is still written. Nor can a caller drop unsaved changes and get the previous values back.

The record should count as edited only while it differs from its starting values. It should be clean once written, and should offer a way to discard pending changes. When a caller clears EditEntity by hand, the current values should become the new starting point. Flags that callers raise themselves must keep working.

The tracking in this class has two pieces of state: the flag behind EditEntity and the list in _editProperties. With RegisterEdit on, each setter compares the new value with the field and, if they differ, raises the flag and adds its property to the list. Nothing in the setters ever takes a property out or lowers the flag. The record therefore remembers that something was touched, but not what the field held before.

The first consequence shows in Save. After dp.Update receives _editProperties, nothing resets the flag or the list, and the comment on EditEntity says outright that Save never does. Suppose a stored record has Descrizione changed from "Peso" to "Peso netto" and is saved twice. Under the present lines both calls reach dp.Update with the description property, although the second has nothing new to write. If Codice changes between the two saves, the second update carries both properties.

The second consequence is in the setters themselves. Take Descrizione going from "Peso" to "Peso netto" and back to "Peso". Both assignments differ from the field at that moment, so both raise the flag, and the list still holds the description property at the end. EditEntity reads true and Save issues an update for a record identical to the one that was loaded. Once the starting value is kept, the second assignment is recognised as a return: the property leaves the list, EditEntity reads false and no write goes out.

The missing piece in both cases is the starting value, so that is what I keep: a dictionary from property name to the value the field held when its first tracked change came in. An entry there means the edit is pending. The same dictionary also makes discarding changes possible, since it holds exactly what has to be put back. I considered copying the whole record at load time and comparing against the copy, but the class has no single moment when loading is known to be finished, and records that are only read would pay for a copy they never use.

I keep _editProperties instead of deriving the list from the dictionary at save time. dp.Update already takes that list, its order is the order in which fields were first changed, and a Dictionary promises no order. A returned value removes its property from the list, and when the list becomes empty I set it back to null. That is what the provider receives today when the flag is raised without any recorded property, so no third state appears.

The decision moves out of the four setters into one private method, TrackEdit, which receives the property, the old value and the new one. The setters call it before assigning the field, so the old value is still there to record. Truncation stays ahead of it: assigning "ABCDEFGHIJ" to a Codice of "ABCDEFGH" is cut to eight characters first, so TrackEdit sees two equal values and records nothing, which matches the present result.

Assignments made while RegisterEdit is off need care. They do not count as edits, and on a record with nothing pending they still do no tracking work. The guard in each setter also spares the property lookup in that case, which probably matters when lists of records are filled. If an edit is already pending, though, a silent assignment may be a reload. Say Descrizione went from "Peso" to "Peso netto", and "Massa" is then assigned silently. If the remembered value stayed "Peso", typing "Peso" next would look like a return and the write would be lost. So a silent assignment moves the starting value of a pending field, and here "Peso" is then correctly a change from "Massa". The flag and the list are left alone by it, as they are now.

The EditEntity setter is public, so callers may use it in both directions. Raising it by hand forces a write even without recorded changes, and that must survive a field being changed and put back. I remember the forced state separately, and when the last pending edit disappears the flag falls back to it rather than simply to false.

Clearing the flag by hand is subtler. A caller may do that after writing the record by some other route, in which case the old starting values are wrong from then on. I therefore forget the starting values when false is assigned, and the next tracked change starts from whatever the field holds at that point. I leave the list itself in place, because today a later update still includes the properties recorded earlier, and dropping them could silently lose a value that some caller expects to be written.

In Save the reset belongs directly after each write, inside the branch that performs it. Placing it at the end of the method would also clear the record when the flag is off and nothing was sent, and pending changes would be forgotten without ever being stored. After dp.Create the reset has a further use: the provider probably assigns the new Id through the setter, and with tracking on that would otherwise leave a freshly inserted record marked as edited. If the provider throws, the reset is never reached and the pending edits survive for another attempt. Whether a provider can fail without throwing still has to be checked, since the return values are ignored here as before.

Discarding changes is a public method, UndoEdit. It turns RegisterEdit off for the duration, assigns each remembered value through its property, restores the tracking setting and then resets everything. It walks over a copy of the entries because the silent assignments write to the dictionary while the loop runs. Afterwards the record is clean, including a flag the caller had raised, since someone who cancels an edit expects nothing left to save. I make it a method and not a property so that code which inspects the public properties of the entity meets nothing new.

For callers, the members that exist keep their names and signatures. The main class reads such a record by its id and uses its Codice to look up matching units, and neither step depends on tracking. What callers will notice is that EditEntity reads false after a write. Any form that looks at the flag after Save to decide whether to refresh would have to look before it, so such uses are worth a check.

Tests should use a provider that records its calls. One changes a field, saves twice and expects a single update. Another changes Descrizione to "Peso netto" and back to "Peso" and expects EditEntity false and no update; with Attivo also changed, it expects an update carrying only that property. An update that throws should leave EditEntity true and the property still recorded.

The remaining tests concern the edges. UndoEdit after changes to Codice and Attivo should restore both and leave RegisterEdit as it was. A silent assignment over a pending edit followed by the old value should still produce a write. Setting EditEntity to true and then changing and restoring a field should leave it true. Setting it to false after a change, then assigning the earlier value, should count as a new edit.

@@ -3,7 +3,9 @@
  * private fields and exposed through DBField-tagged properties. Each setter cuts the value to its
  * column length. Only while RegisterEdit is true does a setter mark the entity edited and add its
  * property to _editProperties. Save runs IsValidEntity first, then inserts when the Id is null, or
- * for a stored record updates only the recorded properties when the edit flag is set. The
+ * for a stored record updates only the recorded properties when the edit flag is set. Once the
+ * record is written the recorded edits are forgotten. A value put back to what it was stops
+ * being an edit, and UndoEdit takes back every edit not yet saved. The
  * parameterless Save and Delete use Main.IDP, so that provider must be ready before they are
  * called.
  */
@@ -127,9 +129,21 @@
         //Segna come da aggiornare
 
         bool _edit = false;
-        /// <summary>
-        /// The property setters set this once tracking is on. Save issues an update for a stored
-        /// record only while it is true, and Save itself never resets it afterwards.
+
+        // True when a caller raised EditEntity by hand. The flag then stays up even if every
+        // tracked edit is put back.
+        bool _editForced = false;
+
+        /// <summary>
+        /// Starting value of each property with a pending edit, by property name. An entry is made
+        /// at the first tracked change and goes away when the value returns to it.
+        /// </summary>
+        private readonly Dictionary<String, Object> _originalValues = new Dictionary<String, Object>();
+
+        /// <summary>
+        /// The property setters set this once tracking is on, and lower it again when the last
+        /// pending edit is put back. Save issues an update for a stored record only while it is
+        /// true, and resets it after the record has been written.
         /// </summary>
         public Boolean EditEntity
         {
@@ -141,6 +155,11 @@
             set
             {
                 _edit = value;
+                _editForced = value;
+
+                // Clearing the flag declares the current values clean, so later edits are
+                // measured from them. The change list is kept for the next update.
+                if (!value) _originalValues.Clear();
             }
         }
 
@@ -171,6 +190,79 @@
         {
             if (_editProperties == null) _editProperties = new List<PropertyInfo>();
             if (!_editProperties.Contains(prop)) _editProperties.Add(prop);
+        }
+
+        /// <summary>
+        /// Takes a property out of the change list. An emptied list goes back to null, the state it
+        /// has before any edit.
+        /// </summary>
+        private void RemovePropertyUpdate(PropertyInfo prop)
+        {
+            if (_editProperties == null) return;
+
+            _editProperties.Remove(prop);
+            if (_editProperties.Count == 0) _editProperties = null;
+        }
+
+        /// <summary>
+        /// Called by the setters before the field is assigned. Compares the new value with the
+        /// starting one and records the edit, or drops it when the value is back where it began.
+        /// </summary>
+        private void TrackEdit(PropertyInfo prop, Object oldValue, Object newValue)
+        {
+            bool pending = _originalValues.ContainsKey(prop.Name);
+
+            // With tracking off the assignment is not an edit. It only moves the starting value
+            // of a property that already has a pending one.
+            if (!_registeredit)
+            {
+                if (pending) _originalValues[prop.Name] = newValue;
+                return;
+            }
+
+            if (Object.Equals(oldValue, newValue)) return;
+
+            if (pending && Object.Equals(_originalValues[prop.Name], newValue))
+            {
+                _originalValues.Remove(prop.Name);
+                RemovePropertyUpdate(prop);
+                if (_originalValues.Count == 0) _edit = _editForced;
+                return;
+            }
+
+            if (!pending) _originalValues.Add(prop.Name, oldValue);
+            _edit = true;
+            AddPropertyUpdate(prop);
+        }
+
+        /// <summary>
+        /// Forgets every recorded edit and takes the current values as the starting ones.
+        /// </summary>
+        private void ResetEdit()
+        {
+            _edit = false;
+            _editForced = false;
+            _editProperties = null;
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Puts every property with a pending edit back to its starting value and leaves the
+        /// entity unedited. RegisterEdit keeps the value it had.
+        /// </summary>
+        public void UndoEdit()
+        {
+            bool register = _registeredit;
+            _registeredit = false;
+
+            // The setters write to _originalValues while the values go back, so loop on a copy.
+            foreach (KeyValuePair<String, Object> original in new List<KeyValuePair<String, Object>>(_originalValues))
+            {
+                MapperHelper.GetPropertyInfo(typeof(CodiceTipoUm), original.Key).SetValue(this, original.Value, null);
+            }
+
+            _registeredit = register;
+            ResetEdit();
         }
 
         public Boolean IsValidEntity()
@@ -239,6 +331,9 @@
             {
                 //Inserimento
                 dp.Create<CodiceTipoUm>(this);
+
+                // Also drops an Id recorded as an edit while the record was being created.
+                ResetEdit();
             }
             else
             {
@@ -248,6 +343,9 @@
                 {
                     //Aggiornamento
                     dp.Update<CodiceTipoUm>(_editProperties, this);
+
+                    // Reached only after the write, so an exception leaves the edits pending.
+                    ResetEdit();
                 }
             }
             AssignListId();
@@ -347,11 +445,7 @@
                 if (val != null)
                     if (val.Length > 32) val = val.Substring(0, 32);
 
-                if ((mId != val) && (_registeredit))
-                {
-                    _edit = true;
-                    AddPropertyUpdate(CodiceTipoUm.IdProp);
-                }
+                if (_registeredit || _originalValues.Count > 0) TrackEdit(CodiceTipoUm.IdProp, mId, val);
 
                 mId = val;
             }
@@ -380,11 +474,7 @@
                 if (val != null)
                     if (val.Length > 8) val = val.Substring(0, 8);
 
-                if ((mCodice != val) && (_registeredit))
-                {
-                    _edit = true;
-                    AddPropertyUpdate(CodiceTipoUm.CodiceProp);
-                }
+                if (_registeredit || _originalValues.Count > 0) TrackEdit(CodiceTipoUm.CodiceProp, mCodice, val);
 
                 mCodice = val;
             }
@@ -413,11 +503,7 @@
                 if (val != null)
                     if (val.Length > 200) val = val.Substring(0, 200);
 
-                if ((mDescrizione != val) && (_registeredit))
-                {
-                    _edit = true;
-                    AddPropertyUpdate(CodiceTipoUm.DescrizioneProp);
-                }
+                if (_registeredit || _originalValues.Count > 0) TrackEdit(CodiceTipoUm.DescrizioneProp, mDescrizione, val);
 
                 mDescrizione = val;
             }
@@ -443,11 +529,7 @@
             {
                 // Only a real change of value is tracked; assigning the current value leaves
                 // EditEntity as it is.
-                if ((mAttivo != value) && (_registeredit))
-                {
-                    _edit = true;
-                    AddPropertyUpdate(CodiceTipoUm.AttivoProp);
-                }
+                if (_registeredit || _originalValues.Count > 0) TrackEdit(CodiceTipoUm.AttivoProp, mAttivo, value);
 
                 mAttivo = value;
             }
